When a match or a slide leaves the board with no available pair, the game says nothing. The dead-board result is worked out and then ignored, so the player only finds out by pressing Hint. Even then, choosing Yes reshuffles once, and if that shuffle is dead too the player has to press Hint again to be asked again.

The game should offer the reshuffle prompt as soon as a move leaves the board stuck, and a Yes should always end with a playable board. The tutorial must not be interrupted, and a menu should be able to turn the prompt off.

After a successful match, SetSelection calls diedGame and discards its result, and its own comment says the dead-board result is not acted on. Both branches of TestMove do the same after a slide. diedGame resets the four solution fields to -1 and returns true when it finds no pair. So after a move that kills the board, the only trace is those -1 values. The player only learns of it by pressing Hint, where ShowHints sees the -1 fields and falls through to NotifyDiedGame.

That modal has a second gap. Its Yes callback reshuffles once and reruns diedGame, but nothing looks at the answer. If the new shuffle is also dead, the fields stay at -1 and the player is back where they started. Start already handles this properly with a loop that reshuffles while diedGame reports a dead board.

I want one small helper. It runs diedGame and, when the board is dead, calls NotifyDiedGame. SetSelection and both TestMove branches will call it in place of their bare diedGame calls. The helper still runs diedGame every time, so the hint pair is refreshed exactly as it is now. Only the dead case gains behaviour.

The Yes callback becomes a do/while: reshuffle, then repeat while diedGame reports a dead board. It still reshuffles at least once, matching the current "reshuffle once" behaviour, and it finishes with a live board and valid solution fields. The same fix applies when the modal is reached through ShowHints, which is desirable.

I considered putting the loop directly into SetSelection instead, so the board fixes itself without asking. I rejected that because the modal is the existing way of asking, and its No option, which returns to Entry, is a real choice the player should keep.

The toggle is a public static bool beside MuteSound, defaulting to true. It is static for the same reason the size fields and IsTutorial are: a loader probably sets such values before MainScene loads.

There are three conditions under which the helper stays quiet. The first is IsTutorial. The 4×3 tutorial board is scripted, and a reshuffle would scramble the layout its text explains. diedGame only counts straight links and simulated slides, so it can disagree with Match's corner paths there. The second is isWin. An emptied board makes diedGame return true, and a slide arriving after a win must not pop up the modal. Matches already avoid this because the win branch never reaches diedGame. The third is the option being turned off, which leaves today's behaviour exactly.

On the risk of looping forever: the Yes loop is the same loop Start already runs. In normal play every type starts with four tiles and matches remove two at a time, so the live tiles always come in at least pairs. Once cells are empty, diedGame's slide simulation gives it many ways to find a straight link.

Here is an example. Suppose a match leaves a board where diedGame finds nothing. Today the fields stay at -1 and no message appears. When the player presses Hint, hintCount stays 5 because the else branch does not decrement it, and the modal opens. Yes reshuffles once; if that shuffle is also dead, the fields stay at -1 and the next Hint opens the modal again. With the change, the modal opens straight after the match sound. Yes reshuffles until diedGame returns false, leaving solutionx1 and the others at zero or above, so the next Hint shakes a real pair.

A slide that keeps the board live behaves as today in both versions, since the helper only calls NotifyDiedGame on a true result.

A test should check three things. First, a slide or match that leaves a dead non-tutorial board opens the modal. Second, the same position with IsTutorial set, with the option off, or after a win does not open it. Third, invoking Yes always leaves solutionx1 at zero or above.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public static bool IsTutorial = false;
 	public static bool MuteSound = false;
+	/// <summary>
+	/// When true, a match or slide that leaves no pair brings up the reshuffle modal at once rather
+	/// than waiting for a Hint press; static like MuteSound so a menu can set it before MainScene
+	/// loads. The tutorial never prompts.
+	/// </summary>
+	public static bool PromptOnDeadBoard = true;
 	public Pai pai;
 	/// <summary>
 	/// Indexed [x, y], with x across width and y across height; every cell holds a Pai, and an
@@ -115,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Yes reshuffles the live tiles once and reruns diedGame to refresh the hint pair; No returns
-	/// to the Entry scene.
+	/// Yes reshuffles the live tiles, as Start does, until diedGame finds a pair, which also
+	/// refreshes the hint pair; No returns to the Entry scene.
 	/// </summary>
 	public void NotifyDiedGame()
 	{
@@ -124,12 +130,31 @@
 			null,
 			"Exit or Resuffle",
 			"No valid move, choose Yes to reshuffle and No to Exit",
-			() => { reshuffle(); diedGame(); },
+			() =>
+			{
+				do
+				{
+					reshuffle();
+				}
+				while (diedGame());
+			},
 			() => HomeSceneLoader(),
 			null,
 			null,
 			false,
 			"YesNo");
+	}
+
+	/// <summary>
+	/// Refreshes the hint pair after a board change and, when diedGame finds no pair, offers the
+	/// reshuffle modal straight away; skipped in the tutorial, after a win or when the option is off.
+	/// </summary>
+	private void CheckDeadBoard()
+	{
+		if (diedGame() && PromptOnDeadBoard && !IsTutorial && !isWin)
+		{
+			NotifyDiedGame();
+		}
 	}
 
 	public void HomeSceneLoader()
@@ -323,9 +348,9 @@
 				else
 				{
 					source.PlayOneShot(matchSound, 1.0f);
-					// Refreshes the stored hint pair after the board changed; the dead-board
-					// result is not acted on here.
-					diedGame();
+					// Refreshes the stored hint pair after the board changed and offers a
+					// reshuffle if the match left no pair.
+					CheckDeadBoard();
 				}
 				return;
 			}
@@ -800,7 +825,7 @@
 					tempPai.SetPaiType(p.GetPaiType());
 					p.SetPaiType(type);
 				}
-				diedGame();
+				CheckDeadBoard();
 			}
 			else
 			{
@@ -906,7 +931,7 @@
 					tempPai.SetPaiType(p.GetPaiType());
 					p.SetPaiType(type);
 				}
-				diedGame();
+				CheckDeadBoard();
 			}
 			else
 			{
